The test server helper can only be killed. Once a test stops it, nothing brings it back, so two things go untested. One is whether the game recovers and shows real data again when the server returns after an outage. The other is whether saves and scores kept in the server's data file outlive a restart of the server process.

I want the helper to be able to restart the server on the same address and data. I also want the tests to cover the top window listing players again after the server comes back, and uploaded saves and scores surviving a restart, including a later sign-in from another device.

The `Server` class in these tests does three things. It picks a free loopback port by opening a `TcpListener` on port 0 and reading its endpoint. It starts the GameServer process with that port and with `GAME_SERVER_DATA` pointing at a data.json in a temp folder. Then it points `GAME_SERVER` at the port. `Stop` kills the process and `Dispose` stops it, deletes the folder and restores the variable. There is no way back from `Stop`. The only test that uses it, the top-list test, ends at the check-connection text, which covers the failure half of an outage but never the recovery.

The data file is also never really exercised. The server is given a file path, which probably means it writes its state there, yet every test runs against one process from start to end. If the server kept everything in memory and never wrote the file, or wrote it in a shape it could not read back, no test would notice.

What I want is a `Restart` on the helper. It stops the current process if it still runs and starts a new one on the same port with the same data file. With that, a test can stop the server, watch the game fall back to its error text, bring the server back, and watch the game work again. A test can also upload, restart, and read the data back.

The construction logic needs to be split so it can run twice. Today the port is a local in the constructor and `process` is readonly. I make `port` a readonly field that the constructor fills. I move the part that builds the `ProcessStartInfo`, starts the process, waits for the first line of output and starts the background drain into a private `Launch` method, and `process` stops being readonly. The constructor keeps its order: pick the port, launch, then set `GAME_SERVER`. The variable is still set only after the server listens, as before. `Restart` is then just `Stop` followed by `Launch`. `Stop` already tolerates running twice because it checks `HasExited`, and `Dispose` keeps working unchanged: it stops whichever process is current.

One alternative the code suggests is for `Restart` to pick a fresh free port the same way the constructor does and repoint `GAME_SERVER`. That avoids any question of rebinding a port that just closed. But I don't know when the game reads `GAME_SERVER`. The existing comment says that after `Stop` "GAME_SERVER still names the dead port, so both loaders fall back". That suggests the address is read per request, but it might be cached somewhere in `BackendManager`. Reusing the same port makes the restart invisible to the game either way, which is exactly the situation being modelled: the same server going away and coming back.

The price is rebinding a port whose previous owner was just killed. Connections the killed process held may leave the port in TIME_WAIT. On Unix, .NET sockets probably set address reuse by default, so a new listener should bind. If that turns out not to hold, the constructor's free-port trick is the fallback. `WaitForExit` in `Stop` at least guarantees the old process is gone before `Launch` runs. `Launch` waits for the "Game server on ..." line as before, so the test does not continue until the new process listens.

For the top-list test I extend the end rather than write a new test, because that test already has the server stopped and the check-connection text asserted. One trap exists here. The rows of the top window showed "1. Bartholomew L... 50" and so on before the stop, and they may simply keep that text when the loaders fail. Reopening the window after a restart and asserting the same three rows could pass even if nothing reached the server.

So after `server.Restart()` I upload a new player, "Max" with 60, through the existing `Upload` helper, and then reopen the window. Under the present lines there is no such step. Under the new ones the expected rows are "1. Max 60", "2. Bartholomew L... 50", "3. Kim 30", "4. Lee 10". Max is only there if the restarted server answered. The three older rows are only there if the data file carried them over the restart, and Lee still shows 10 rather than 5, so the dedup survived too.

The local score in that test is 20. Before the restart the window shows position 3, among 50, 30 and 10. With 60 added it ranks behind three players, so I also assert `label_YOUR_POSITION` followed by " 4", the same form the earlier assertion uses with " 3". That pins down that the position is recomputed from the fresh list and not left over from the first opening. The test already showed item4 inactive with three players, so the window has at least four rows and the fourth should now be active with Lee in it.

The row-reading expression that builds "num name score" strings for items 1 to 3 would now be needed twice, for three rows and for four. I lift it into a small `TopRows(count)` helper next to the `Text` helpers. The existing assertion then compares against `TopRows(3)` with the same expected array, so that check is neither loosened nor changed.

A separate test covers persistence on the sign-in path. It starts "1_main", because `Upload` builds the slot through `SaveManager.Instance` and reads the level from `DataStorage.Instance`. It uploads Alex Green's save with best 25 and 300 coins, restarts the server, and checks that `Top()` gives exactly one entry "Alex Green|25".

Then it starts "1_main" again to play another device, asserts `Best` is 0 as the existing cloud test does, signs in from settings, and expects the identity `Me`, best 25 and 300 coins. Whether the merge treats the fresh device's id as another account or as the same account with a worse score, the cloud copy wins either way: 25 against 0. So coins 300 come with it, as the merge test shows coins travelling with the winning copy. That makes the test depend on persistence only, not on which merge branch runs.

What these tests pin down is the server's contract with its data file: after the process dies and a new one starts on the same file, the top list and the stored save slot are what they were. They also pin down the game's behaviour once an unreachable server answers again: the top window no longer reports a connection problem, it lists the current players and recomputes the player's position. `Top()` waits only 0.1 seconds and returns null on no answer. So if the restarted server were slow or absent, the new assertions fail with an exception on null rather than passing silently, which is acceptable.

Finally, the header comment describes the `Server` as pointing `GAME_SERVER` at a process and restoring the variable on disposal. It should now also say that a test can restart the process on the same port and data file. The `Stop` summary, which says nothing answers on the port "now", gets "until Restart" so it stays true.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Each test first calls TestGame.Start, which resets the engine and static state, so
  * tests share nothing but the server process they create. Tests that reach the network create a
  * Server first; it points GAME_SERVER at a separate process, and its using-disposal restores the
- * variable. Upload and Top call BackendManager directly, then pump the game with a short wait so
+ * variable; Restart starts the process again on the same port and data file, so a test can bring the
+ * server back after stopping it and check what the data file kept. Upload and Top call
+ * BackendManager directly, then pump the game with a short wait so
  * the reply is handled before the test reads it.
  */
 using System;
@@ -45,6 +47,12 @@
 
 		static string Text(string parent, string path) { return Find<Transform>(parent).Find(path).GetComponent<Text>().text; }
 
+		/// <summary>The top window's first rows as number, name and score, one string per row.</summary>
+		static string[] TopRows(int count)
+		{
+			return Enumerable.Range(1, count).Select(i => Text("item" + i, "txt_num") + " " + Text("item" + i, "txt_name") + " " + Text("item" + i, "txt_score")).ToArray();
+		}
+
 		/// <summary>
 		/// Builds the enum member name from the level, so level 3 gives Score_level_3; Enum.Parse
 		/// throws if the enum has no such member.
@@ -66,7 +74,8 @@
 			/// </summary>
 			readonly string before = Environment.GetEnvironmentVariable("GAME_SERVER");
 			readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("gameserver-");
-			readonly Process process;
+			readonly int port;
+			Process process;
 
 			public Server()
 			{
@@ -74,8 +83,15 @@
 				// server process can bind that port.
 				var free = new TcpListener(IPAddress.Loopback, 0);
 				free.Start();
-				int port = ((IPEndPoint)free.LocalEndpoint).Port;
+				port = ((IPEndPoint)free.LocalEndpoint).Port;
 				free.Stop();
+				Launch();
+				Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+			}
+
+			/// <summary>Starts the server process on the port and data file, and returns once it listens.</summary>
+			void Launch()
+			{
 				var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
 				info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
 				info.ArgumentList.Add(port.ToString());
@@ -85,10 +101,9 @@
 				// Drains the rest of the output in the background so the child never blocks on a
 				// full pipe; the task is not awaited.
 				process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-				Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
-			}
-
-			/// <summary>Ends the server; GAME_SERVER still names its port, where nothing answers now.</summary>
+			}
+
+			/// <summary>Ends the server; GAME_SERVER still names its port, where nothing answers until Restart.</summary>
 			public void Stop()
 			{
 				// Stop may run twice (a test's explicit Stop, then Dispose), so Kill is skipped
@@ -96,6 +111,16 @@
 				if (!process.HasExited)
 					process.Kill();
 				process.WaitForExit();
+			}
+
+			/// <summary>
+			/// Ends the server if it runs and starts it again on the same port and data file, so
+			/// GAME_SERVER reaches it unchanged and what it stored before is read back.
+			/// </summary>
+			public void Restart()
+			{
+				Stop();
+				Launch();
 			}
 
 			public void Dispose()
@@ -257,8 +282,7 @@
 			// in, the window asks to log in and shows no name.
 			Best = 20;
 			Run("wait 1.2", "click btn_close", "click btn_top", "wait 0.2");
-			string[] shown = Enumerable.Range(1, 3).Select(i => Text("item" + i, "txt_num") + " " + Text("item" + i, "txt_name") + " " + Text("item" + i, "txt_score")).ToArray();
-			Assert.Equal(new[] { "1. Bartholomew L... 50", "2. Kim 30", "3. Lee 10" }, shown);
+			Assert.Equal(new[] { "1. Bartholomew L... 50", "2. Kim 30", "3. Lee 10" }, TopRows(3));
 			Assert.False(Find<Transform>("content_all").Find("item4").gameObject.activeSelf);
 			Assert.Equal(TextManager.Instance.label_YOUR_POSITION + " 3", Text("txt_pos"));
 			Assert.Equal(TextManager.Instance.label_YOUR_SCORE + " 20", Text("txt_score"));
@@ -271,6 +295,32 @@
 			Run("click btn_close_top", "wait 0.5", "click btn_top", "wait 0.2");
 			Assert.Equal(TextManager.Instance.msg_CHECK_CONNECTION, Text("loader_top", "txt"));
 			Assert.Equal(TextManager.Instance.msg_CHECK_CONNECTION, Text("loader_player", "txt"));
+
+			// Restarted on the same port and data file, the server answers again: a player
+			// uploaded now ranks first above the three kept from before, Lee still with 10, and
+			// the local 20 drops to fourth.
+			server.Restart();
+			Upload("4", "Max", 60);
+			Run("click btn_close_top", "wait 0.5", "click btn_top", "wait 0.2");
+			Assert.Equal(new[] { "1. Max 60", "2. Bartholomew L... 50", "3. Kim 30", "4. Lee 10" }, TopRows(4));
+			Assert.Equal(TextManager.Instance.label_YOUR_POSITION + " 4", Text("txt_pos"));
+		}
+
+		[Fact]
+		public void ServerKeepsTheSaveAndTheTopListAcrossARestart()
+		{
+			using var server = new Server();
+			Start("1_main");
+			Upload(Me, "Alex Green", 25, 300);
+			server.Restart();
+			Assert.Equal("Alex Green|25", Top().Select(p => p.name + "|" + p.score).Single());
+
+			// Another device signing in after the restart takes the copy stored before it, coins
+			// included.
+			Start("1_main");
+			Assert.Equal(0, Best);
+			SignInFromSettings();
+			Assert.Equal((Me, 25, 300), (DataStorage.Instance.SavedIdentity.SocialID, Best, Coins));
 		}
 
 		[Fact]
